Colour glyphs are drawn as several layers, each cached under the parent glyph's key with only the glyph id changed. Today a caller has to spell out every part of that key by hand, and leaving out the bold bucket still compiles but gives an unbolded layer. Let a key produce the key for another glyph directly, keeping everything else. Existing construction must keep working unchanged.

The only way to build a GlyphKey now is the public constructor, which takes the face, variation, glyph, size bucket, subpixel step, style and bold bucket one by one. That suits a glyph fresh from a run, but colour layers are different: they already have a parent key and need the same key with another glyph id. Both FrameRecorder and RasterContext do this by passing six properties of the parent back in around layer.GlyphId. They do it correctly today, so this is a trap and a repetition, not a live bug.

The trap is the last parameter. boldBucket defaults to 0, so a layer key that omits it compiles without complaint. Take a synthetic-bold parent with glyph 40 and BoldBucket 64. BoldScale is 256, so its BoldExtent is 0.25 px. A caller who rebuilds the key for layer glyph 57 and forgets the final argument gets BoldBucket 0 and BoldExtent 0, while the style still says synthetic bold. The layer would then probably be rasterized thinner than the rest of the glyph. With WithGlyph(57) on the same parent, the result has glyph 57, BoldBucket 64 and BoldExtent 0.25, and there is no argument to forget.

I could have WithGlyph call the public constructor with all seven arguments. That moves the list into one place but keeps its weakness: if the key later gains another optional part, the call still compiles and silently drops it. So I prefer a small private constructor that assigns the whole source value to this and then replaces Glyph. Whatever the struct holds is carried over, now and later. It stays private because callers should see one named operation, not a second constructor that competes with the first. Making the bold parameter mandatory would also close the trap, but it could break callers that rely on the default.

There are few edge cases. Copying the value keeps the same Face reference, which matters because faces compare by reference; a layer key must not end up with a different face object. The style and bold bucket travel as the pair the parent already has, so nothing has to be worked out again. Asking for the glyph the key already has simply yields the same value. The glyph id is not checked against the face, and I say so in the documentation, since the key only identifies a mask and the public constructor's opening assignments just store what they are given.

Nothing else has to change for this to work: the public constructor keeps its signature and default, so the present layer code compiles and behaves as before, and those two callers can move over separately. A test should build a synthetic-bold key with a non-zero subpixel step and bold bucket, call WithGlyph, and compare the result with a key constructed in full for the new glyph. It should also check that the parent still reports its own glyph afterwards, and that passing the parent's own glyph gives an equal key.

@@ -19,6 +19,16 @@
 
     /// <summary>Synthetic-bold extent is bucketed to 1/256 px.</summary>
     public const int BoldScale = 1 << 8;
+
+    /// <summary>
+    /// Copies <paramref name="source"/> whole and replaces only its glyph. Assigning the entire
+    /// value, not field by field, means a part added to the key later is carried over as well.
+    /// </summary>
+    private GlyphKey(in GlyphKey source, ushort glyph)
+    {
+        this = source;
+        Glyph = glyph;
+    }
 
     public GlyphKey(FontFace face, FontVariation variation, ushort glyph, int sizeBucket, byte subpixelX, GlyphStyle style, int boldBucket = 0)
     {
@@ -58,6 +68,18 @@
     public float BoldExtent => BoldBucket / (float)BoldScale;
 
     /// <summary>
+    /// The key of another glyph drawn exactly like this one: same face, variation, size,
+    /// subpixel step, style and bold extent. Meant for the layers of a color glyph, which
+    /// are cached as separate masks but must line up with their parent.
+    /// </summary>
+    /// <param name="glyph">
+    /// Glyph id in the same <see cref="Face"/>; it is stored as given and not checked
+    /// against the face.
+    /// </param>
+    /// <returns>A new key; this one is left as it is.</returns>
+    public GlyphKey WithGlyph(ushort glyph) => new GlyphKey(in this, glyph);
+
+    /// <summary>
     /// Faces compare by reference, matching the identity hash below, so two distinct face objects
     /// never share an entry.
     /// </summary>
